The on-screen joystick can't be tuned. Several numbers are fixed inside the input code: where the steering area ends for touch (5) and for mouse (0), how far the knob may travel (1), and how long a drag must be before it counts (0.1). Adapting the controls to a different screen layout or feel means finding and editing each of these in more than one method.

These four values should be settable per scene in the inspector. With today's values as defaults, existing scenes must behave exactly as they do now. A knob pushed fully to its edge should still mean full speed at any radius.

The joystick logic lives in three methods: Dotyk for touch, Mysz for the mouse in the editor or on Windows, and RuchGalka for clamping the knob and sending movement to Dane. All three rely on literal numbers. Dotyk treats a touch as a joystick touch when `pozycja.x <= 5`; anything further right counts as a button press. Mysz uses `pozycja.x <= 0` in its press and hold branches. On release it returns early when `pozycja.x <= 0 || pozycja.y >= 0`, so only clicks right of 0 and below the centre reach the button raycast. Both methods use `> 0.1f` as the dead zone before calling `RuchGalka(pozycja, true)`. RuchGalka sets `zasiegRuchu = 1` locally and clamps to it.

So there are four settings: the touch boundary, the mouse boundary, the knob radius and the dead zone. The two boundaries really are different today (5 versus 0). I keep them as separate fields rather than one shared value. A single field would force one of the two input paths to change behaviour, and the task says existing scenes must stay the same.

I add them as public fields next to `istnieje`, with initialisers 5, 0, 1 and 0.1f, and a short summary each, as the file already does for `edytor`. Unity builds the component and then overwrites only the fields it has serialized data for. Scenes saved before these fields existed therefore get the initialiser values, and the controls stay where they are. I avoid a PlayerPrefs key on purpose. Settings already live under keys like `1 + "Ustawienia"`, and choosing a new number risks colliding with whatever else reads those keys. This is also a per-scene layout concern, not a per-profile preference.

The radius needs more care than a plain substitution. RuchGalka passes `kierunek.magnitude` to `dane.Ruch` as the throttle. Klawiatura passes `kierunek.y`, which comes from an input axis and so tops out at 1. The joystick path therefore currently sends at most 1 as well, because the knob is clamped to radius 1. If I only replaced the 1 with a field, a radius of 2 would let the joystick send up to 2 and make the creature faster than full keyboard input. So I divide the magnitude by `zasiegRuchu` before calling Ruch, which keeps the throttle in 0 to 1 at any radius.

Take a drag to (3,4) from an origin of (0,0). Today it clamps to (0.6,0.8) and sends magnitude 1. With radius 2 the knob lands at (1.2,1.6), the magnitude is 2, and divided by 2 it is again 1. A drag to (0.6,0.8) with radius 2 is no longer clamped. It sends 1/2 = 0.5, meaning half throttle, where today it would send full throttle. At the default radius of 1 every result is identical to now.

The clamp condition also tests `Mathf.Abs(kierunek.x) > zasiegRuchu`. That clause can never be true when the length is within the radius, so it makes no difference. I leave it alone and only point it at the new value through `zasiegRuchu`. The comment above the clamp says "radius 1", which would become false, so I reword it to name `zasiegRuchu` and keep the (3,4) example as the default-radius case.

Inspector values need bounds. A radius of zero would make the throttle divide zero by zero and become NaN. A dead zone larger than the radius would mean every drag that moves the creature is already past the knob's edge, so it could only ever go at full throttle. I add an OnValidate that keeps the radius at least 0.01 and clamps the dead zone between 0 and the radius. OnValidate runs on inspector edits and on load in the editor. On device the serialized values are whatever was validated in the editor, which is enough here. I make it public to match Start, Update and LateUpdate.

Dotyk needs its zone test and dead-zone test switched to the fields. Its opening comment says the joystick zone is "x up to 5 from this object", so I mend that to name `granicaPadDotyk`. For example, with `granicaPadDotyk` set to 3, a touch at x = 4 today starts the joystick (4 <= 5). Afterwards it falls outside the zone, so `wcisniecie` stays true, and on release in the lower half it raycasts for a button instead.

Mysz has three uses of the 0 boundary and one of the dead zone. All of them follow the mouse field, so the press, hold and release branches stay consistent with each other. The release check keeps its shape: clicks at or left of the boundary, or in the upper half, return before the raycast. Nothing about the ability switch, the `idDotyk` counting or the coroutine changes. Klawiatura is untouched, because keyboard steering uses neither the knob nor the zones.

A test should first check that a fresh component has 5, 0, 1 and 0.1 and so reproduces today's zone decisions and clamping. With radius 2 it should check that a (3,4) drag places the knob at (1.2,1.6) and that Ruch receives 1. It should also check that OnValidate pulls a dead zone of 3 down to the radius and a radius of 0 up to 0.01. One thing still needs checking: Dane.Ruch probably expects a throttle no greater than 1, as the keyboard path suggests.

@@ -44,6 +44,24 @@
 	public bool istnieje;
 
 	/// <summary>
+	/// Touches whose x lies no further than this right of this object steer the joystick; touches
+	/// beyond it act as ability buttons.
+	/// </summary>
+	public float granicaPadDotyk = 5;
+	/// <summary>
+	/// The same boundary for the mouse: presses at or left of it steer, the rest reach the buttons.
+	/// </summary>
+	public float granicaPadMysz = 0;
+	/// <summary>
+	/// How far the knob may travel from the point where the finger or cursor first came down.
+	/// </summary>
+	public float zasiegGalki = 1;
+	/// <summary>
+	/// Drags no longer than this leave the knob on its base and send no movement.
+	/// </summary>
+	public float martwaStrefa = 0.1f;
+
+	/// <summary>
 	/// True in the editor or a Windows player; it selects keyboard and mouse control over touch and
 	/// leaves the texture path relative.
 	/// </summary>
@@ -56,6 +74,16 @@
 	//konstruktor
 
 	public Gracz() { this.mnoznikJedzenie = 1; this.idDotyk = -1; }
+
+	/// <summary>
+	/// Keeps the joystick settings usable when edited in the inspector: the radius stays positive
+	/// and the dead zone lies inside it.
+	/// </summary>
+	public void OnValidate()
+	{
+		if (this.zasiegGalki < 0.01f) this.zasiegGalki = 0.01f;
+		this.martwaStrefa = Mathf.Clamp(this.martwaStrefa, 0, this.zasiegGalki);
+	}
 
 	//metody zachodzace w grze
 
@@ -271,8 +299,9 @@
 
 	public void Dotyk()
 	{
-		// koniec counts touches in the joystick zone (x up to 5 from this object), przesuniecie
-		// lets only the first of them steer, and zakonczenie marks the joystick finger lifting.
+		// koniec counts touches in the joystick zone (x up to granicaPadDotyk from this object),
+		// przesuniecie lets only the first of them steer, and zakonczenie marks the joystick finger
+		// lifting.
 		int dotyk = Input.touchCount, koniec = 0; bool przesuniecie = false, wcisniecie, zakonczenie = false;
 		
 		for (int i = 0; i < dotyk; i++)
@@ -281,7 +310,7 @@
 			Vector3 pozycjaGlobalna = Camera.main.ScreenToWorldPoint(palec.position + (Vector2)new Vector3(0, 0, 10));
 			Vector3 pozycja = pozycjaGlobalna - this.transform.position;
 
-			if (pozycja.x <= 5) { koniec += 1; wcisniecie = false; }
+			if (pozycja.x <= this.granicaPadDotyk) { koniec += 1; wcisniecie = false; }
 
 			if (palec.phase == TouchPhase.Began)
 			{
@@ -289,7 +318,7 @@
 			}
 			else if (palec.phase == TouchPhase.Moved || palec.phase == TouchPhase.Stationary)
 			{
-				if (this.istnieje && przesuniecie == false && !wcisniecie) { if (Vector2.Distance(pozycja, this.pozycjaDotyk) > 0.1f) this.RuchGalka(pozycja, true); else this.pad.position = this.pad.parent.GetChild(0).position; przesuniecie = true; }
+				if (this.istnieje && przesuniecie == false && !wcisniecie) { if (Vector2.Distance(pozycja, this.pozycjaDotyk) > this.martwaStrefa) this.RuchGalka(pozycja, true); else this.pad.position = this.pad.parent.GetChild(0).position; przesuniecie = true; }
 			}
 			else if (palec.phase == TouchPhase.Ended)
 			{
@@ -328,17 +357,18 @@
 		Vector2 kierunek = pozycja - this.pozycjaDotyk;
 
 		float odleglosc = kierunek.magnitude;
-		float zasiegRuchu = 1;
-
-		// Clamps the knob to radius 1 around the origin: a drag to (3,4) from (0,0) places it at
-		// (0.6,0.8).
+		float zasiegRuchu = this.zasiegGalki;
+
+		// Clamps the knob to radius zasiegRuchu around the origin: at the default radius of 1 a drag
+		// to (3,4) from (0,0) places it at (0.6,0.8).
 		if (Mathf.Abs(odleglosc) > zasiegRuchu || Mathf.Abs(kierunek.x) > zasiegRuchu) pozycja = new Vector2(kierunek.x / odleglosc * zasiegRuchu, kierunek.y / odleglosc * zasiegRuchu) + this.pozycjaDotyk;
 		this.pad.localPosition = pozycja;
 		
 		if (!zwracanieWynik) return;
 
 		kierunek = pozycja - this.pozycjaDotyk;
-		this.dane.Ruch(kierunek.magnitude, this.panel.ObrotPunkty(this.pozycjaDotyk, pozycja), false);
+		// The length is divided by the radius, so a fully pushed knob sends 1 whatever radius is set.
+		this.dane.Ruch(kierunek.magnitude / zasiegRuchu, this.panel.ObrotPunkty(this.pozycjaDotyk, pozycja), false);
 	}
 
 	public void Mysz()
@@ -348,7 +378,7 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (this.idDotyk < 0 && pozycja.x <= 0)
+			if (this.idDotyk < 0 && pozycja.x <= this.granicaPadMysz)
 			{
 				this.idDotyk = 0; this.zmianaDotyk = false;
 				this.pozycjaDotyk = pozycja; this.pad.parent.GetChild(0).localPosition = pozycja; this.pad.parent.gameObject.SetActive(true);
@@ -358,14 +388,14 @@
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			if (pozycja.x <= 0 && this.idDotyk == 0){ if (Vector2.Distance(pozycja, this.pozycjaDotyk) > 0.1f) this.RuchGalka(pozycja, true); else this.pad.position = this.pad.parent.GetChild(0).position; }
+			if (pozycja.x <= this.granicaPadMysz && this.idDotyk == 0){ if (Vector2.Distance(pozycja, this.pozycjaDotyk) > this.martwaStrefa) this.RuchGalka(pozycja, true); else this.pad.position = this.pad.parent.GetChild(0).position; }
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
 			if (this.idDotyk >= 0) if (this.idDotyk == 0) { this.idDotyk = -1; this.pad.parent.gameObject.SetActive(false); }
 				else this.StartCoroutine(this.IdDotyk());
 
-			if (pozycja.x <= 0 || pozycja.y >= 0) return;
+			if (pozycja.x <= this.granicaPadMysz || pozycja.y >= 0) return;
 			
 			RaycastHit2D wynik = Physics2D.Raycast(pozycjaGlobalna + new Vector3(0, 2), Vector2.down, 2, this.maskaUI);
 			if (wynik)
